Queuing for a championship match is fragile. Cancelling does not really stop the queue: a poll already on its way can restart polling, or even carry the player into a match they just left. If the join request, a poll or the match-details request fails, the screen sits on the loading indicator forever with no way forward except a manual cancel. Queuing should behave like a proper session. Late answers after a cancel are ignored. Failed polls and detail lookups are retried a few times before giving up cleanly. A failed join puts the buttons back. The loading indicator returns if the view is reopened while the player is still queued.

Right now the whole queue flow hangs on a single float, m_RequireTimer. OnChampionshipsClick shows the loading indicator, swaps Btn1 for Btn2 and sends the join request. GetManagerCallback sets the timer to 1f on success. Update counts the timer down and sends a PollMessage request once it drops below zero, resetting it to 0f. GetPollMessage either sets the timer back to 1f when the match list is empty, or takes the last match, stores it in PlayerInfoModel and asks for its details. OnCancleChampionshipsClick zeroes the timer, restores the buttons and sends the leave request.

The timer is the only notion of being in the queue, and the timer sits at 0f both while the player is idle and while a poll is in flight. So a cancel that lands during an in-flight poll only zeroes a timer that is already zero. When that poll comes back with an empty list, GetPollMessage sets m_RequireTimer to 1f and polling starts again. The player has pressed cancel, Btn1 is showing and the loading indicator is gone, yet requests keep going out every second. Worse, if the in-flight poll comes back with a match, GetPollMessage fetches the match info and GetMatchInfo calls Application.LoadLevel(2), pulling the player into a match after they cancelled. The same holds for GetManagerCallback: a cancel before the join is answered is followed by a successful join callback that sets the timer and starts polling.

The failure paths are just as weak. GetManagerCallback does nothing when the code is not SUCCESS, so after a failed join the loading indicator stays up and Btn2 stays active for a queue the player never entered. GetPollMessage does nothing on a non-success code, so the timer stays at 0f and polling stops for good while the screen still says it is waiting. GetMatchInfo likewise ignores a failure, and the player is stuck again even though a match was found. In each case the only way out is the cancel button, and nothing tells the player anything went wrong.

I want to give the view an explicit queue state next to the timer: Idle, Joining, Waiting and Fetching. It is a private enum field, m_State. Each callback first checks that the view is still in the state the request was sent from. GetManagerCallback acts only in Joining, GetPollMessage only in Waiting and GetMatchInfo only in Fetching. A cancel moves the state to Idle, so any answer arriving after it is dropped. I considered a simpler option the code already suggests: a boolean that cancel clears. But a boolean cannot tell a late join answer from a late poll answer, and the retry logic below needs to know whether to poll or fetch match info. Four named states keep each callback's guard a one-line comparison.

For failures, a failed poll or match-info request is retried one second later, reusing the existing timer, and a counter of consecutive failures limits this. After MaxRequestFailures (three) failures in a row the view gives up by going through the same path as the cancel button. That path sends the leave request, so the server is not left holding a queued player whose client stopped polling, and the buttons go back to the join state. The counter resets on every successful poll. That includes the poll that finds a match, so the match-info request starts with a fresh allowance. A failed join gets no retries. The player can press join again, and nothing needs leaving, so the view just goes back to Idle and restores the buttons without sending a leave request.

Update becomes the single place that turns an expired timer into a request, and the state decides which request. In Waiting it sends the PollMessage request exactly as before, with "m" set to 2. In Fetching it resends the match-info request for the stored matchId. In Idle an expired timer sends nothing. To make the resend possible, I move the match-info request out of GetPollMessage into a small RequestMatchInfo method. It is the same "Match","f" request with "m" set to matchId, so the protocol does not change. matchId is already a field and is set before the first request, so a retry asks about the same match.

The button and indicator toggling appears in three places: the join click, the cancel click, and now the failure paths. I pull it into SetQueueUI(bool), which sets loading and Btn2 to the queued flag and Btn1 to its opposite. That is exactly what the join and cancel clicks do today, just in one spot. I leave Start alone. It sets the two buttons and calls OnShowInfo, and never touches loading, and routing it through the helper would change what happens to an indicator the scene may set up differently.

OnCancleChampionshipsClick keeps its current behaviour of always sending the leave request, even when the view thinks it is idle. Its button is only visible while queued, but a caller invoking it directly today gets that request and should keep getting it. The method now sets m_State to Idle, zeroes the timer, restores the UI through the helper and sends the same "Match","b" request with "t" set to 2. The view's own give-up path calls it too. OnChampionshipsClick, on the other hand, gains a guard: it returns at once unless the state is Idle. The join button is hidden once clicked, so only a direct repeated call is affected, and that call would otherwise send a second join and overwrite the state of a queue already in progress.

On success, GetMatchInfo sets the state to Idle before Application.LoadLevel(2), so nothing treats the view as still queued while the scene changes. Its existing writes to PlayerInfoModel and TourGameModel stay as they are.

The view can also be disabled and enabled again while queued. OnDisable hides the loading indicator, which is right while the view is away. But when it comes back with the player still queued, Btn2 is showing, Update resumes the countdown, and there is no indicator. I add an OnEnable that shows the indicator again whenever m_State is not Idle. On the first enable the state is Idle, so nothing is touched before Start runs. The comment in OnDisable currently says the indicator is hidden so it is not showing when the view is next enabled, which is no longer the whole story, so I reword it.

Two examples. First, the player joins, then cancels while a poll is in flight, and that poll returns SUCCESS with an empty MatchList. Today GetPollMessage sets m_RequireTimer to 1f and a new poll goes out a second later, then every second after. With the state guard, the cancel has already set m_State to Idle, so GetPollMessage returns before touching the timer and no further request is sent. If the late poll had carried a match, today the player would be sent to scene 2. With the guard the answer is dropped.

Second, a poll returns a non-success code. Today nothing happens: the timer stays at 0f, the loading indicator spins and no more requests go out. With the change, the first failure sets m_FailureCount to 1 and the timer to 1f, and Update polls again a second later. The second failure does the same with the count at 2. The third reaches MaxRequestFailures, so the view leaves the queue: the leave request is sent, Btn1 comes back and the indicator hides. A success in between resets the count to 0.

A test should pin down these cases. A join followed by a cancel and then a late join answer must not start polling. A late poll answer after a cancel, whether the list is empty or holds a match, must neither restart polling nor load a scene. Exactly MaxRequestFailures consecutive poll failures must send one leave request and restore Btn1, while two failures followed by a success must keep waiting. A failed join must restore the buttons without a leave request. A failed match-info request must be retried for the same matchId.

@@ -11,6 +11,19 @@
 /// stores that match in PlayerInfoModel, then loads scene 2.
 /// </summary>
 public class CompetitionView : BaseScript {
+	// Where the championship queue stands. Callbacks that arrive for a state the view has
+	// already left (for example a poll answered after the player cancelled) are ignored.
+	private enum QueueState{
+		Idle,
+		Joining,
+		Waiting,
+		Fetching
+	}
+	// Failed poll or match-info requests are retried one second apart this many times in a
+	// row before the view gives up and leaves the queue.
+	private const int MaxRequestFailures=3;
+	private QueueState m_State=QueueState.Idle;
+	private int m_FailureCount;
 	private float m_RequireTimer;
 	private Guid matchId=Guid.Empty;
 	public UILabel text1;
@@ -83,37 +96,60 @@
 		}
 	}
 	public void OnChampionshipsClick(){
-		loading.SetActive (true);
-		Btn1.SetActive(false);
-		Btn2.SetActive (true);
+		// A second call while already queued would join the queue twice.
+		if(m_State!=QueueState.Idle){
+			return;
+		}
+		m_State=QueueState.Joining;
+		m_FailureCount=0;
+		SetQueueUI(true);
 		RequestParameter wc=new RequestParameter();
 		wc.Add("t",2);
 		this.RequestCookie<RTBase>(RequestHelper.BuildRequestUrl("Match","a",wc),GetManagerCallback);
 	}
 	void GetManagerCallback(RTBase manager){
+		if(m_State!=QueueState.Joining){
+			// The player cancelled before the join was answered.
+			return;
+		}
 		if(manager.Code==(int)RTCode.SUCCESS){
+			m_State=QueueState.Waiting;
 			// A positive timer makes Update send the first poll about one second later.
-			m_RequireTimer=1f;	
+			m_RequireTimer=1f;
+		}else{
+			// The join failed, so there is no queue to leave; the buttons go back to the idle state.
+			m_State=QueueState.Idle;
+			SetQueueUI(false);
 		}
 	}
 	// Update is called once per frame
 	void Update (){
-		// m_RequireTimer is a countdown where 0 means idle. When it drops below zero, one poll is
-		// sent and the timer goes back to 0, so no further poll is sent until a callback sets it
-		// again.
+		// m_RequireTimer is a countdown where 0 means idle. When it drops below zero, one request is
+		// sent and the timer goes back to 0, so no further request is sent until a callback sets it
+		// again. While waiting the request is a poll; while fetching it is a retry of the
+		// match-info request. In the idle state nothing is sent.
 		if(m_RequireTimer>0f){
 			m_RequireTimer-=Time.deltaTime;
 		}
 		if (m_RequireTimer < 0f) {
 			m_RequireTimer = 0f;
-			RequestParameter wc=new RequestParameter();
-			wc.Add("m",2);
-			this.RequestCookie<PollMessageResponse>(RequestHelper. BuildRequestUrl("PollMessage", "a", wc),GetPollMessage);
+			if(m_State==QueueState.Waiting){
+				RequestParameter wc=new RequestParameter();
+				wc.Add("m",2);
+				this.RequestCookie<PollMessageResponse>(RequestHelper. BuildRequestUrl("PollMessage", "a", wc),GetPollMessage);
+			}else if(m_State==QueueState.Fetching){
+				RequestMatchInfo();
+			}
 		}
 	}
 	void GetPollMessage(PollMessageResponse poll){
 		print (poll.Code);
+		if(m_State!=QueueState.Waiting){
+			// The player cancelled while this poll was in flight.
+			return;
+		}
 		if (poll.Code == (int)RTCode.SUCCESS) {
+			m_FailureCount=0;
 			if(poll.MatchList==null||poll.MatchList.Count==0){
 				// An empty match list waits another second and polls again.
 				m_RequireTimer=1f;	
@@ -123,15 +159,36 @@
 			int index=poll.MatchList.Count-1;
 			matchId=poll.MatchList[index].MatchId;
 			PlayerInfoModel.getInstance().setMessageType(poll.MatchList[index].MatchType);
-			RequestParameter wc=new RequestParameter();
-			wc.Add("m",matchId);
 			PlayerInfoModel.getInstance().setRivalIsBot(poll.MatchList[index].RivalIsBot);
 			PlayerInfoModel.getInstance().setRivalId(poll.MatchList[index].RivalId+string.Empty);
 			PlayerInfoModel.getInstance().setCurrentMatchId(matchId);
-			this.RequestCookie<GetMatchInfoResponse>( RequestHelper.BuildRequestUrl("Match","f",wc),GetMatchInfo);
-		}
+			m_State=QueueState.Fetching;
+			RequestMatchInfo();
+		}else{
+			OnRequestFailed();
+		}
+	}
+	// Asks the server for the details of the match stored in matchId.
+	void RequestMatchInfo(){
+		RequestParameter wc=new RequestParameter();
+		wc.Add("m",matchId);
+		this.RequestCookie<GetMatchInfoResponse>( RequestHelper.BuildRequestUrl("Match","f",wc),GetMatchInfo);
+	}
+	// A failed poll or match-info request is retried one second later. After MaxRequestFailures
+	// failures in a row the player leaves the queue and the buttons return to the idle state.
+	void OnRequestFailed(){
+		m_FailureCount++;
+		if(m_FailureCount<MaxRequestFailures){
+			m_RequireTimer=1f;
+			return;
+		}
+		OnCancleChampionshipsClick();
 	}
 	void GetMatchInfo(GetMatchInfoResponse entity){
+		if(m_State!=QueueState.Fetching){
+			// The player cancelled while this request was in flight.
+			return;
+		}
 		if(entity.Code==(int)RTCode.SUCCESS){
 			PlayerInfoModel.getInstance().setAwayUserId(entity.Entity.AwayUserId);
 			PlayerInfoModel.getInstance().setHomeUserId(entity.Entity.HomeUserId+string.Empty);
@@ -153,30 +210,48 @@
 				PlayerInfoModel.getInstance().setPlayerBallAccruacy(entity.Entity.AwayBallAccurate);
 			}
 
+			// The queue is finished once the match is known.
+			m_State=QueueState.Idle;
 			TourGameModel.getInstance().setGameType(0);
 			Application.LoadLevel(2);
 			MonoBehaviour.print("ok");
+		}else{
+			OnRequestFailed();
 		}
 	}
 	public void OnCancleChampionshipsClick(){
-		loading.SetActive (false);
-		Btn2.SetActive(false);
-		Btn1.SetActive(true);
-		// Zeroing the timer stops further polls from Update.
+		// Back to idle, so callbacks still in flight see the idle state and do nothing.
+		m_State=QueueState.Idle;
+		// Zeroing the timer stops further requests from Update.
 		m_RequireTimer=0f;
+		SetQueueUI(false);
 		RequestParameter wc=new RequestParameter();
 		wc.Add("t",2);
 		this.RequestCookie<RTBase>(RequestHelper.BuildRequestUrl("Match","b",wc),GetCandleManagerCallback);
 	}
+	// Shows the loading indicator and cancel button while queued, and the join button otherwise.
+	void SetQueueUI(bool queued){
+		loading.SetActive(queued);
+		Btn1.SetActive(!queued);
+		Btn2.SetActive(queued);
+	}
 	void GetCandleManagerCallback(RTBase manager){
 		if(manager.Code==(int)RTCode.SUCCESS){
 			MonoBehaviour.print("Code:"+manager.Code);
 		}
 	}
+	void OnEnable()
+	{
+		// If the view comes back while the player is still queued, the loading indicator is
+		// shown again; Update resumes the pending countdown.
+		if(m_State!=QueueState.Idle){
+			loading.SetActive(true);
+		}
+	}
 	void OnDisable()
 	{
-		// The loading indicator is hidden so it is not still showing when the view is next
-		// enabled.
+		// The loading indicator is hidden while the view is away; OnEnable shows it again only
+		// if the player is still queued.
 		loading.SetActive (false);
 		gameObject.GetComponent<TweenScale>().enabled=true;
 		this.GetComponent<TweenScale>().ResetToBeginning();
